The per-terminal network log opens and closes a file for every single line, even when many lines for the same terminal are already waiting, so a busy period makes the backlog slow to clear. Each line is also filed under the day on which it is written rather than the day stamped on it, so events queued just before midnight can land in the next day's file. A backlog should cost one file opening per terminal and day, and every line should go into the file for its own date. Line text, order within a file, file naming, skipped keys and the three attempts per line should stay as they are.

The writer thread handles one line at a time. It dequeues a string, works out a file name, opens a StreamWriter in append mode, writes, flushes, closes, and goes back for the next. Opening and closing is probably the dearest part of that cycle, and it is paid in full for each line even if the next ten waiting lines belong to the same terminal.

The second weakness sits in the same loop. The thread sets _now to DateTime.Now after the dequeue and builds the yyyyMMdd part of the name from it. The line was stamped earlier, in Add, from a different reading of the clock. The two normally agree on the day, but around midnight they need not, and the longer the queue, the more lines fall on the wrong side.

Both problems share a cause: only a finished string goes through the queue. The thread has to recover the Who column by counting spaces in the text, and it does not recover the date at all. If each waiting item carries its stamp, its Who column and its text, the thread knows where the line belongs without parsing anything, and sorting a backlog by file becomes simple.

Take a line stamped 2024/03/05 23:59:59.990 for T0042 that the thread reaches at 00:00:00.010. Under the present lines _now is already 6 March, so the line goes to NETLOG_20240306_T0042.txt while its own text says 5 March. With the stamp carried along, the name is built from 5 March and the line goes to NETLOG_20240305_T0042.txt, beside the events that led up to it.

Now take three waiting lines, for T0042, T0107 and T0042 again, all on one day. At present that is three openings, two of them for the same file. Grouped, the batch has two entries: the T0042 file with its first and third lines in that order, and the T0107 file with one. That makes two openings, and the saving grows with the length of the backlog.

To group lines, the thread has to take everything that is waiting in one go. The class uses only Enqueue and Dequeue on WaitableQueue, and Dequeue hands over one item. Whether that type also offers a take that does not block would have to be checked, and draining it item by item would need one. A plain list guarded by a lock, with Monitor.Wait and Monitor.Pulse for the wake-up, gives exactly what is needed: the thread sleeps while the list is empty, then keeps the whole list and leaves a fresh one behind. Add holds the lock only long enough to append one item.

The other obvious route is to keep one writer open per terminal all the time. It would save even more openings, but then something has to close writers for silent terminals, roll them over at midnight, and keep the history clean-up from meeting an open file. Close would also need real work to do. Writing in batches leaves no file open once its group is done, so Close can stay empty; only its comment needs rewording, since a file now stays open across several lines.

The key must come out exactly as before. Today it is the text between the second and third spaces of the line, which means the padded Who column up to its first space. Splitting the column on a space and taking the first piece gives the same result: "T0042" followed by padding gives "T0042", a column of twenty spaces gives an empty key, and a column of twenty characters with no space gives all twenty. The colon test that follows stays untouched, so a key with a colon after its first character is still skipped.

I keep that test in the writer thread and not in Add. A line that will be skipped still wakes the thread today, and the clear_date check runs before the key is examined. Rejecting such lines earlier would mean that traffic consisting only of those keys no longer drives the clean-up, which is a side effect nobody asked for. The check itself now runs once per batch instead of once per line, which is ample for an hourly job.

Case matters in the grouping. On Windows, T0042 and t0042 name the same file. With an ordinary dictionary they would form two groups, and lines that used to interleave in arrival order would come out one group after the other. Comparing names with StringComparer.OrdinalIgnoreCase puts them together and keeps the order within the file.

Failure handling needs the most care. At present each line gets three attempts, 20 ms apart, and is then dropped. Simply putting that loop around a whole group would be worse than today: a file locked for a tenth of a second could cost every waiting line of that terminal instead of one or two. So the count has to belong to the line at hand. WriteLines remembers the next unwritten line, resets the attempts whenever a line goes through, and after the third failure gives up on that line alone before trying the next.

Keeping the position outside the try block also prevents repeats. If the fifth line fails after four have been written and flushed, the file is reopened and writing resumes at the fifth. For that to hold, each line has to be flushed before the position moves on, so the Flush per line stays. The saving comes from the openings, not from fewer flushes. A failure while closing after the last line costs one short sleep and ends the loop, because nothing is left to write.

The locking has one detail worth getting right. The wait sits in a while loop on the count, so a pulse sent while the thread is busy writing is not lost: on its return the thread sees a non-empty list and does not wait. The lock object is separate from the list because the list is replaced on every round, and locking on something that changes would leave Add and the thread guarding different objects.

A test should pin down the file a line ends up in and the order of lines there. Useful cases are two events stamped on either side of midnight and written together, interleaved terminals including a pair that differs only in case, an empty Who, and a Who with a colon in the middle that leaves no file. A further case holds a terminal's file locked past the first line's three attempts, then releases it, and expects the later lines to be present once each.

@@ -1,12 +1,14 @@
 /*
  * Writes network events to a separate daily file for each terminal. Add builds the same
- * fixed-width line as NetLogger and queues it. A thread started in the constructor takes each
- * line, cuts out the Who column, and appends the line to NETLOG_yyyyMMdd_<key>.txt in
- * ..\LogFiles\NetLog, opening and closing the file for every line. Lines whose key holds a colon
- * after its first character are skipped. The same thread deletes .txt files there with
+ * fixed-width line as NetLogger and queues it. A thread started in the constructor takes all the
+ * lines waiting, groups them by file, and appends each group under a single open. The file is
+ * NETLOG_yyyyMMdd_<key>.txt in ..\LogFiles\NetLog, with the date stamped on the line and the key
+ * from its Who column. Lines whose key holds a colon after its first character are skipped. The
+ * same thread deletes .txt files there with
  * Tools.ClearHistoryLogFiles and 7, about five minutes after construction and then hourly.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using Bralavia.Logger;
@@ -19,11 +21,21 @@
   {
     private DateTime clear_date;
 
-    private WaitableQueue netlogger_per_term_queue;
+    private class PendingLine
+    {
+      public DateTime Stamp;
+      public String Who;
+      public String Text;
+    }
+
+    // Lines waiting for the writer thread, oldest first. The thread replaces the list each time it
+    // takes it, so a separate object serves as the lock.
+    private List<PendingLine> pending_lines;
+    private readonly object pending_lock = new object();
 
     public NetLoggerPerTerminal()
     {
-      netlogger_per_term_queue = new WaitableQueue();
+      pending_lines = new List<PendingLine>();
 
       Thread th = new Thread(NetLoggerPerTerminalThread);
       th.Start();
@@ -38,14 +50,14 @@
     }
 
     /// <summary>
-    /// No file stays open between lines, so there is nothing to close here.
+    /// The writer thread closes each file after its group of lines, so there is nothing to close here.
     /// </summary>
     public void Close()
     {
     }
     /// <summary>
-    /// Same formatting as NetLogger.Add. The Who column, padded or cut to exactly 20 characters, is
-    /// what the writer thread later cuts back out as the file key.
+    /// Same formatting as NetLogger.Add. The Who column, padded or cut to exactly 20 characters, and
+    /// the time stamped on the line are queued with it; the writer thread picks the file from them.
     /// </summary>
     public void Add(NetEvent Event, string Who, string Msg)
     {
@@ -98,7 +110,11 @@
           event_log = event_log + "." + _now.Millisecond.ToString("000");
 
           event_log = event_log + " " + _who_str + " " + _event_str + " " + Msg;
-          netlogger_per_term_queue.Enqueue(event_log);
+          lock (pending_lock)
+          {
+            pending_lines.Add(new PendingLine { Stamp = _now, Who = _who_str, Text = event_log });
+            Monitor.Pulse(pending_lock);
+          }
         }
         catch
         {
@@ -112,14 +128,19 @@
 
     private void NetLoggerPerTerminalThread()
     {
-      String _log_str;
-      String _next_file_name;
-      DateTime _now;
-      String _siteid_pt;
+      List<PendingLine> _batch;
 
       while (true)
       {
-        _log_str = (String)netlogger_per_term_queue.Dequeue();
+        lock (pending_lock)
+        {
+          while (pending_lines.Count == 0)
+          {
+            Monitor.Wait(pending_lock);
+          }
+          _batch = pending_lines;
+          pending_lines = new List<PendingLine>();
+        }
 
         if (clear_date <= DateTime.Now)
         {
@@ -127,34 +148,78 @@
           clear_date = DateTime.Now.AddHours(1);
         }
 
-        _now = DateTime.Now;
-        // Takes the text between the line's second and third spaces. The timestamp holds one space
-        // and is followed by another, so this is the Who column up to its first space. Example:
-        // Who "T0042" gives "T0042"; an empty Who gives an empty key.
-        _siteid_pt = _log_str.Substring(_log_str.IndexOf(" ", _log_str.IndexOf(" ") + 1) + 1, (_log_str.IndexOf(" ", _log_str.IndexOf(" ", _log_str.IndexOf(" ") + 1) + 1) - (_log_str.IndexOf(" ", _log_str.IndexOf(" ") + 1) + 1)));
+        foreach (KeyValuePair<String, List<String>> _group in GroupByFile(_batch))
+        {
+          WriteLines(_group.Key, _group.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sorts a batch by file name, keeping the lines of each file in the order they were queued.
+    /// </summary>
+    private Dictionary<String, List<String>> GroupByFile(List<PendingLine> Batch)
+    {
+      // Windows ignores case in file names, so keys that differ only in case share one group.
+      Dictionary<String, List<String>> _groups = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+      String _next_file_name;
+      String _siteid_pt;
+
+      foreach (PendingLine _pending in Batch)
+      {
+        // The Who column up to its first space. Example: Who "T0042" gives "T0042"; an empty Who
+        // gives an empty key.
+        _siteid_pt = _pending.Who.Split(' ')[0];
 
         if (_siteid_pt.LastIndexOf(":") > 0)
         {
           continue;
         }
-        _next_file_name = "..\\LogFiles\\NetLog\\NETLOG_" + _now.Year.ToString("0000") + _now.Month.ToString("00") + _now.Day.ToString("00") + "_" + _siteid_pt  + ".txt";
-
-        // Three attempts, 20 ms apart, then the line is dropped.
-        for (int i = 0; i < 3; i++)
-        {
-          try
-          {
-            using (StreamWriter file = new StreamWriter(_next_file_name, true))
+        _next_file_name = "..\\LogFiles\\NetLog\\NETLOG_" + _pending.Stamp.Year.ToString("0000") + _pending.Stamp.Month.ToString("00") + _pending.Stamp.Day.ToString("00") + "_" + _siteid_pt + ".txt";
+
+        if (!_groups.ContainsKey(_next_file_name))
+        {
+          _groups.Add(_next_file_name, new List<String>());
+        }
+        _groups[_next_file_name].Add(_pending.Text);
+      }
+
+      return _groups;
+    }
+
+    /// <summary>
+    /// Appends the lines to one file, opening it once unless a write fails. Each line gets three
+    /// attempts, 20 ms apart, then that line alone is dropped.
+    /// </summary>
+    private void WriteLines(String FileName, List<String> Lines)
+    {
+      int _next = 0;
+      int _attempts = 0;
+
+      while (_next < Lines.Count)
+      {
+        try
+        {
+          using (StreamWriter file = new StreamWriter(FileName, true))
+          {
+            while (_next < Lines.Count)
             {
-              file.WriteLine(_log_str);
+              // Flushed line by line, so that a retry resumes at the line that failed.
+              file.WriteLine(Lines[_next]);
               file.Flush();
-              file.Close();
+              _next++;
+              _attempts = 0;
             }
-            break;
-          }
-          catch
-          {
-            Thread.Sleep(20);
+          }
+        }
+        catch
+        {
+          Thread.Sleep(20);
+          _attempts++;
+          if (_attempts == 3)
+          {
+            _next++;
+            _attempts = 0;
           }
         }
       }
